The line width editor shows uncommitted widths but gives its host no way to deal with a cancelled edit. Pressing Enter is announced to the host; pressing Escape is not, so a drop-down cannot close on it. A host that dismisses the editor some other way cannot drop a half-finished width either, and keeps reading a value nobody confirmed. Hosts should be told when Escape is pressed, once the committed width is back, and should be able to cancel the edit themselves. Cancelling must also discard text still being typed in the numeric field. Existing events keep working.

The control keeps two widths. `_lineWidth` is the current one and follows the numeric field and the list as soon as either changes, while `_oldLineWidth` is the last committed one. Escape goes from the first back to the second, and both key handlers do that by assigning `LineWidth = _oldLineWidth`. The distinction is sound, but it stays private: only someone pressing Escape with focus inside the control can make use of it.

The asymmetry with Enter is plain in the two key handlers. On `'\r'` they call `OnEnterPressed`, which raises `EnterPressed`; on 27 they restore the width and say nothing specific. I know that a combo box in the program hosts this control, subscribes to `LineWidthChanged`, `ListBoxClicked` and `EnterPressed`, and draws `LineWidth` as its text. It has no signal here that means the user backed out, and `LineWidthChanged` cannot stand in for one, because it is also how real changes are reported.

The second half of the need is a host that closes without Escape, for example after a click elsewhere. Suppose 2 is committed and the user spins to 2.5. `_lineWidth` is then 2.5 and `_oldLineWidth` is still 2, so the host goes on reading 2.5 although nobody confirmed it. With a public `CancelEdit` the host can ask for the committed width, and the same sequence ends at 2 with `LineWidthChanged` raised on the way.

There is a subtler hole in the Escape path. `NumericUpDown` does not move typed text into `Value` until something validates it, typically loss of focus or a read of `Value`. With 2 committed and 5 typed but not validated, the present assignment sets 2 over a current width that is still 2. The setter probably treats that as no change, so the 5 stays in the field and can be applied later when focus leaves. A host that closes its popup on Escape would run straight into this.

So `CancelEdit` first reads `numericUpDown.Value` into `_lineWidth`, which makes the field take in the pending text, and only then assigns `_oldLineWidth` through the property. In the example the current width briefly becomes 5 and then returns to 2, and the field follows. The cost is that a subscriber may receive `LineWidthChanged` for a width it already had, which I accept because the alternative is an unconfirmed value appearing after the cancel.

I considered merely raising an event from both key handlers and leaving the restore where it is. That would cover Escape but give a host nothing to call, and the restore would remain duplicated. Putting the restore in `CancelEdit` and calling it from a protected `OnEscapePressed` mirrors how `OnEnterPressed` is built. The order matters: the width is restored before `EscapePressed` is raised, so a subscriber that closes its popup at that moment already reads the committed value. I leave the key unmarked as handled, as it is now, so whatever reacts to an unhandled Escape further on still gets it.

One edge is a control where nothing has been committed. `_oldLineWidth` starts at `0.0f`, which is not a usable width, and the setter turns an out-of-range value into 1. Escape already relies on that, so cancelling in this state lands on 1 point, and I state it in the summary of `CancelEdit` since hosts can now reach it directly. The summary of `_oldLineWidth` also has to mention the new caller.

Tests should commit 2, spin to 2.5, call `CancelEdit` and expect `LineWidth` to be 2. They should repeat that with 5 typed and not validated, checking that the field shows 2 again and stays there after focus moves. For Escape, both the list and the numeric field should raise `EscapePressed` exactly once, with `LineWidth` already restored inside the handler, and `EnterPressed` should stay silent. A fresh control that is cancelled should report 1.

@@ -25,13 +25,18 @@
         public event EventHandler<EventArgs> EnterPressed;
 
         /// <summary>
+        /// Event generated when Escape is pressed, after the committed width is restored.
+        /// </summary>
+        public event EventHandler<EventArgs> EscapePressed;
+
+        /// <summary>
         /// Current width in points. It follows the numeric field and the list as soon as either
         /// changes.
         /// </summary>
         private float _lineWidth;
         /// <summary>
-        /// Last committed width, which Escape restores. The setter, a list click and Enter commit
-        /// it.
+        /// Last committed width, which Escape and CancelEdit restore. The setter, a list click and
+        /// Enter commit it.
         /// </summary>
         private float _oldLineWidth = 0.0f;
 
@@ -128,10 +133,10 @@
         /// <param name="e">Event parameters.</param>
         private void numericUpDown_KeyPress(object sender, KeyPressEventArgs e)
         {
-			// Escape restores the committed width through the setter. It is not marked handled and
-			// falls through to the checks below.
+			// Escape restores the committed width and raises EscapePressed. It is not marked
+			// handled and falls through to the checks below.
 			if (e.KeyChar == 27)
-				LineWidth = _oldLineWidth;
+				OnEscapePressed();
 
 			if (e.KeyChar == '\r')
 			{
@@ -159,7 +164,7 @@
         private void lineWidthListBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == 27)
-                LineWidth = _oldLineWidth;
+                OnEscapePressed();
 
             if (e.KeyChar == '\r')
             {
@@ -229,6 +234,31 @@
 
                 EnterPressed(this, EventArgs.Empty);
 		}
+
+        /// <summary>
+        /// Drops a width that was typed, spun or selected but not committed, and returns to the
+        /// last committed one. While nothing has been committed, the width becomes 1 point.
+        /// LineWidthChanged is raised when this changes the width.
+        /// </summary>
+        public void CancelEdit()
+        {
+            // Reading Value makes the numeric field take in text that is still being typed.
+            // Otherwise that text would be applied after the cancel, when the field loses focus.
+            _lineWidth = decimal.ToSingle(numericUpDown.Value);
+
+            LineWidth = _oldLineWidth;
+        }
+
+        /// <summary>
+        /// Cancel the edit and send escape pressed.
+        /// </summary>
+        protected virtual void OnEscapePressed()
+        {
+            // Restored first, so that a subscriber already reads the committed width.
+            CancelEdit();
+            if (EscapePressed != null)
+                EscapePressed(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Освободить занимаемые ресурсы.
